The lookup operations are only checked against rooms and seats exactly as they were first set up. Nothing shows that lobby stats, join random, the room list and find friends keep up when things change later: a room is closed, hidden, reopened or made visible, a seat is freed, a player rejoins or drops, or a new room appears. A server that answered from a stale snapshot would still pass. The tests should drive those later changes and check that every lookup follows them, so a caching or bookkeeping slip in these paths is caught.

Today the lookup operations are tested against a fixed picture. LobbyJoinSendsStatsAndLeaveAnswers creates one room with one player. It reads a single stats event, which gives 1 and 1 in 229 and 228, and then leaves the lobby. JoinRandomPicksTheFullestMatchingRoomInTheLobby builds r1 and r2 and searches them, but never changes either room afterwards. RoomListShowsVisibleRoomsOfTheSameApp fixes visibility through the 254 entry of the creation state. FindFriendsTellsWhoIsActiveInWhichRoom makes one query after bob leaves with 233 true. Every answer could come from state captured when the room or seat was made, and these tests would still pass.

One place a later change is checked is SetPropertiesOnRoomAndActorWithExpectedValues, where C1 moves to 7 and the room list reports 7. So the file already treats room property changes as something lookups must reflect. It just never does the same for the properties that decide whether a room shows up at all, or for seats that come and go. I want each lookup test to change something after setup and query again.

First I add a small helper beside Game. It sends operation 252 with 251 built from Map(pairs) and asserts a return code of 0. The join test already closes a room inline with a.RequestAsync(252, new() { [251] = Map(((byte)253, false)) }). The new cases flip 253 and 254 several times, and repeating that line with its return code check each time would bury the intent. A failed property change should also fail the test at once, in the same spirit as LoginAsync failing on a nonzero return from 230. I leave the existing inline call in the join test untouched, since it serves that test's own purpose.

For lobby stats, after bob leaves the lobby with 228, carol logs in and creates a second room "r2" with EnterAsync, so she is its single player. Bob then joins the lobby again with 229 and awaits the next 226 event. Two rooms with one player each give 2 and 2. That holds however 229 and 228 map onto rooms and players, so the check does not depend on which figure is which. Under the current code only the first event is read, and its (1, 1) would be all the test ever saw.

In the join random test I add a positive case before the existing negative one. Both rooms were made with 4 under 255, so a 248 filter of Map(((byte)255, (byte)4)) should match both, and the fuller r2 should win. As it stands, the 248 path is only shown to exclude rooms, with 5 finding none. A matcher that ignored 248 entirely and returned 32760 whenever 248 was present would pass today.

The larger gap in join random is joinability, so it gets its own test. "full" is made with 255 = 2 and C0 = 'X' in lobby "lob", and alice and bob fill it. "open" is made with 255 = 4 and C0 = 'X' in the same lobby and holds only carol. Dave searches with 213 = "lob" and 245 = "C0 = 'X'". The existing test shows that the fullest matching room wins, so without any seat check "full" would be picked with two players against one. Picking "open" therefore shows that a full room is skipped.

Carol then sets 253 to false. The join test shows that a closed room refuses plain joins with 32764, so a random join should not offer it, and with "full" still full the answer should be 32760. Setting 253 back to true should bring "open" back. That shows the search reads the room's current state and does not drop a room for good once it closes. Setting 254 to false hides "open", and the answer is 32760 again. Finally bob makes a plain leave from "full", which now holds one of two seats and should be returned while "open" stays hidden. I check both the return code 0 and the name there, so a refusal cannot pass by accident.

A local function builds a fresh request dictionary for every search. The same filter is sent five times, and I do not want to assume that RequestAsync leaves the dictionary it is given unchanged.

For the room list, after the existing checks, bob sets 254 to true on "hidden". The list fetched through alice should then hold exactly two keys, "shown" and "hidden", and the newly visible room should report one player under 252. I test membership with ContainsKey and a count, because the order of keys in the returned dictionary is not something the server promises. Alice then hides "shown", which leaves ["hidden"] alone. A query through carol, logged in under app "other", should list only "elsewhere". That covers the same-app rule from the other side, which the current test only covers from "app".

Find friends gets the seat lifecycle. The existing query keeps the same three names and still expects true, false, false and "r", "", "". After it, bob rejoins with mode 3. With 235 = 60000 his inactive seat is still there, as the join test relies on, so both alice and bob should be active in r. Next bob's connection closes without a leave. LeaveAndDisconnectNotifyAndExpireSeatsAndRooms shows that this produces a 254 event with 233 true. I wait for that event on alice's connection before querying again, so that the query does not race the server's handling of the disconnect, and bob should report false and "". Last, alice leaves plainly, and all three should be false with empty room names.

Waiting for events on alice's connection means her queue must not still hold the 254 event from bob's first leave with 233 true. LeaveAndDisconnect shows that two awaits with the same predicate return successive events, so an unconsumed earlier event would satisfy the later wait too soon. I therefore consume that first leave event right after the leave. Bob's connection is now disposed inside the test, so it must no longer be declared with await using, which would dispose it a second time at the end of the test. I declare it plainly, as LeaveAndDisconnect already does for its bob. I assert the 233 value of the drop event with an is-true check rather than pinning 203. The lowest active actor after bob drops is alice as actor 1, but nothing in this file shows that directly, and the point here is the friends answer rather than the event fields.

Here is one worked example. After bob's rejoin, the query for alice, bob and zed is expected to give true, true, false with r, r and an empty string. Before the rejoin the same query gives true, false, false with r and two empty strings. A server that recorded bob as offline at his leave and never updated the record would keep giving the second answer, and only the new check catches that. In join random, the starting state has "full" at two of two players and "open" at one of four. The fullest-first rule alone would return "full", while a correct server returns "open", so the two behaviours give different names.

Nothing existing is loosened. Every current assertion stays, and the only changes to existing lines are bob's declaration in the friends test, which keeps the same login, and its first query, which now goes through Find with the same names. The header comment gains a sentence saying that several tests change a room or seat after setup and check that the lookups follow. That keeps the file's own description accurate.

@@ -4,7 +4,9 @@
  * check return codes, response parameters and events. EnterAsync creates or joins and enters the
  * room. SettleAsync relies on ping ordering, so relayed events are queued before a test asserts
  * that one is absent. One test reaches the server's private token table by reflection to plant
- * tokens of a chosen age.
+ * tokens of a chosen age. Several tests change a room or a seat after it is made (closing,
+ * hiding, reopening, leaving, rejoining, dropping) and check that lobby stats, join random, the
+ * room list and find friends follow the change.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -59,6 +61,12 @@
     /// The cast is unchecked, so a response without 248 throws.
     /// </summary>
     private static Dictionary<object, object?> Game(OperationResponseFrame response) => (Dictionary<object, object?>)response.Parameters[248]!;
+
+    /// <summary>
+    /// Sets room properties with 252 and 251. A nonzero return code fails the test at once.
+    /// </summary>
+    private static async Task SetRoomAsync(TcpTestClient client, params (object Key, object? Value)[] pairs)
+        => Assert.Equal(0, (await client.RequestAsync(252, new() { [251] = Map(pairs) })).ReturnCode);
 
     /// <summary>
     /// The dictionary in 222 is keyed by room name, as the ContainsKey checks below rely on.
@@ -118,6 +126,14 @@
         // One room holding one player gives 1 and 1 in 229 and 228.
         Assert.Equal((1, 1), (stats.Parameters[229], stats.Parameters[228]));
         Assert.Equal(0, (await b.RequestAsync(228)).ReturnCode);
+
+        // A second room with one player is counted when bob joins the lobby again, so both
+        // figures become 2.
+        await using var c = await LoginAsync(host, "carol");
+        await EnterAsync(c, 227, "r2");
+        Assert.Equal(0, (await b.RequestAsync(229)).ReturnCode);
+        var updated = await b.EventAsync(226);
+        Assert.Equal((2, 2), (updated.Parameters[229], updated.Parameters[228]));
     }
 
     [Fact]
@@ -219,9 +235,44 @@
         Assert.Equal("r1", (await d.RequestAsync(225, new() { [213] = "lob", [245] = "C0 = 'X' AND C1 IN ('Rust')" })).Parameters[255]);
         // Without 213 the lobby "lob" is not searched, and the answer is 32760.
         Assert.Equal(32760, (await d.RequestAsync(225, new() { [245] = "C0 = 'X'" })).ReturnCode);
+        // Asking for 4 under 255 matches both rooms, so the fuller r2 wins again.
+        Assert.Equal("r2", (await d.RequestAsync(225, new() { [213] = "lob", [248] = Map(((byte)255, (byte)4)) })).Parameters[255]);
         // Both rooms were made with 4 under 255, so asking for 5 finds none.
         Assert.Equal(32760, (await d.RequestAsync(225, new() { [213] = "lob", [248] = Map(((byte)255, (byte)5)) })).ReturnCode);
         Assert.Equal(32760, (await d.RequestAsync(225, new() { [213] = "lob", [245] = "C0 = 'Y'" })).ReturnCode);
+    }
+
+    [Fact]
+    public async Task JoinRandomSkipsFullClosedAndHiddenRoomsUntilTheyChange()
+    {
+        await using var host = await TestServer.StartAsync();
+        var lobby = new Dictionary<byte, object?> { [213] = "lob" };
+        await using var a = await LoginAsync(host, "alice");
+        // "full" has two seats, both taken by alice and bob, and "open" holds carol alone out of
+        // four. Both rooms match C0 = 'X' in lobby "lob".
+        await EnterAsync(a, 227, "full", Map(((byte)255, (byte)2), ("C0", "X")), more: lobby);
+        await using var b = await LoginAsync(host, "bob");
+        await EnterAsync(b, 226, "full");
+        await using var c = await LoginAsync(host, "carol");
+        await EnterAsync(c, 227, "open", Map(((byte)255, (byte)4), ("C0", "X")), more: lobby);
+        await using var d = await LoginAsync(host, "dave");
+        // Each search sends a fresh request with the same lobby and filter.
+        Task<OperationResponseFrame> Pick() => d.RequestAsync(225, new() { [213] = "lob", [245] = "C0 = 'X'" });
+
+        // "full" holds more players, but it has no free seat, so "open" is picked.
+        Assert.Equal("open", (await Pick()).Parameters[255]);
+        // Closing "open" leaves no room that dave could join, and reopening it brings it back.
+        await SetRoomAsync(c, ((byte)253, false));
+        Assert.Equal(32760, (await Pick()).ReturnCode);
+        await SetRoomAsync(c, ((byte)253, true));
+        Assert.Equal("open", (await Pick()).Parameters[255]);
+        // A hidden room is skipped in the same way.
+        await SetRoomAsync(c, ((byte)254, false));
+        Assert.Equal(32760, (await Pick()).ReturnCode);
+        // Bob's plain leave frees a seat in "full", which is then found while "open" stays hidden.
+        Assert.Equal(0, (await b.RequestAsync(254)).ReturnCode);
+        var freed = await Pick();
+        Assert.Equal((0, "full"), ((int)freed.ReturnCode, freed.Parameters[255]));
     }
 
     [Fact]
@@ -437,6 +488,19 @@
         var list = await RoomListAsync(b);
         Assert.Equal(["shown"], list.Keys);
         Assert.Equal(("X", (byte)1), (((Dictionary<object, object?>)list["shown"]!)["C0"], ((Dictionary<object, object?>)list["shown"]!)[(byte)252]));
+
+        // Bob makes "hidden" visible, and it is listed next to "shown" with its one player. The
+        // order of the keys is not fixed, so membership and count are checked.
+        await SetRoomAsync(b, ((byte)254, true));
+        list = await RoomListAsync(a);
+        Assert.Equal(2, list.Count);
+        Assert.True(list.ContainsKey("shown"));
+        Assert.Equal((byte)1, ((Dictionary<object, object?>)list["hidden"]!)[(byte)252]);
+        // Alice then hides "shown", which leaves "hidden" alone in the list.
+        await SetRoomAsync(a, ((byte)254, false));
+        Assert.Equal(["hidden"], (await RoomListAsync(a)).Keys);
+        // Carol, logged in for app "other", sees only the room of her own app.
+        Assert.Equal(["elsewhere"], (await RoomListAsync(c)).Keys);
     }
 
     [Fact]
@@ -445,15 +509,40 @@
         await using var host = await TestServer.StartAsync();
         await using var a = await LoginAsync(host, "alice");
         await EnterAsync(a, 227, "r", more: new() { [235] = 60000 });
-        await using var b = await LoginAsync(host, "bob");
+        // Bob's connection is closed inside the test, so it is not disposed again at the end.
+        var b = await LoginAsync(host, "bob");
         await EnterAsync(b, 226, "r");
         await b.RequestAsync(254, new() { [233] = true });
-        await using var c = await LoginAsync(host, "carol");
+        // Alice is told of this leave first, so the event awaited for bob's drop below is the
+        // later one.
+        await a.EventAsync(254, e => e.Sender == 2);
+        await using var c = await LoginAsync(host, "carol");
+        Task<OperationResponseFrame> Find() => c.RequestAsync(222, new() { [1] = new[] { "alice", "bob", "zed" } });
 
         // alice is active in r. Bob left with 233 true, so his inactive seat reports false and no
         // room, and zed is unknown.
-        var found = await c.RequestAsync(222, new() { [1] = new[] { "alice", "bob", "zed" } });
+        var found = await Find();
         Assert.Equal(new[] { true, false, false }, found.Parameters[1]);
         Assert.Equal(new[] { "r", "", "" }, found.Parameters[2]);
+
+        // Bob's mode 3 rejoin makes him active in r again.
+        Assert.Equal(0, (await EnterAsync(b, 226, "r", mode: 3)).ReturnCode);
+        found = await Find();
+        Assert.Equal(new[] { true, true, false }, found.Parameters[1]);
+        Assert.Equal(new[] { "r", "r", "" }, found.Parameters[2]);
+
+        // Closing bob's connection without a leave makes his seat inactive. Once alice is told,
+        // he reports false and no room again.
+        await b.DisposeAsync();
+        Assert.True((await a.EventAsync(254, e => e.Sender == 2)).Parameters[233] is true);
+        found = await Find();
+        Assert.Equal(new[] { true, false, false }, found.Parameters[1]);
+        Assert.Equal(new[] { "r", "", "" }, found.Parameters[2]);
+
+        // Alice's plain leave takes her out of r, so no one is reported active.
+        Assert.Equal(0, (await a.RequestAsync(254)).ReturnCode);
+        found = await Find();
+        Assert.Equal(new[] { false, false, false }, found.Parameters[1]);
+        Assert.Equal(new[] { "", "", "" }, found.Parameters[2]);
     }
 }
